A hung object can come off the hook on leftovers of an earlier gesture. A press that was let go without dragging keeps its start point, and an unfinished hold keeps its elapsed time when the camera mode changes. Either can later finish a release the user never made in one go. A release should count only one unbroken gesture: letting go of the button, changing camera mode, coming off the hook or being reset must start it afresh. Both ways of releasing should behave identically once triggered. The half-second and 10-pixel thresholds stay.

While the object is hung, there are two ways to take it off, chosen by CameraMain_S.IsChange. With that flag on, mouse state 1 has to last until time passes 0.5. With it off, a left press records downPos, and the object lets go once the pointer is more than 10 pixels from there. Both gestures keep their progress in fields that outlive the frame, so what matters is when those fields are cleared, and that is where the present code falls short.

The hold timer goes back to 0 in two situations: a frame in the camera mode where the layer or mouse state is wrong, and a frame in the branch that sets time to 0 and freezes the object. A hung object in the other mode touches time in none of its branches. The half second is meant to be continuous, yet it can be assembled from two separate visits to the camera mode, provided the first frame back already has mouse state 1.

The press point has the mirror problem. It is cleared when the drag release fires and when Reset runs. Letting the button go does not clear it, nor does switching to the camera mode, nor does a release made by holding. The code treats Vector3.zero as meaning that no press is recorded, and its own comment says that clearing the point makes the next drag need a fresh press, so the intention is clear. The hold path simply never got the same line.

Take a press at (100,100) that is let go without moving. Today downPos stays at (100,100). Suppose the next press begins while Lab3D.isMouseCtrlButton is true, and that flag turns false with the button still down and the pointer at (400,300). The starting frame was refused, so no new point was recorded, and the distance is measured from the old one. It comes to about 361, well over 10, and the object drops. Under the new rule the point is forgotten as soon as the button is up, downPos is Vector3.zero, and the same movement does nothing.

For the timer, take 0.3 seconds of holding in the camera mode, a switch to the other mode and back, and another 0.25 seconds of holding with mouse state 1 present from the first frame back. Today time reaches 0.55 and the release runs. With the timer cleared by the drag mode, the second visit reaches only 0.25 and the object stays up until that hold passes 0.5 by itself.

A third case concerns the next hang. A click recorded while hung, followed by a release through holding, leaves downPos set on a free object. If the user then drags the object back to the hook in the non-camera mode with the button still down, the hung branch probably sees a held button and an old point on its first frame, and can let go at once. Whether hanging happens with the button down depends on the hook code, which still has to be checked, but the stale point is a hazard either way.

The cause is that the two gestures are written inline in one chain, each with its own copy of the release sequence and its own idea of cleaning up. Adding a missing assignment here and there would cover the cases above, but it would leave two copies that have already drifted apart by exactly one statement. I prefer one method per gesture and a single release method that both call, so that cleaning up is decided in one place.

The rule I want is short: progress belongs to one press, in one mode, during one hang. UpdateHoldRelease begins by clearing downPos, because being in the camera mode means no drag is under way. UpdateDragRelease begins by clearing time for the opposite reason, and clears downPos whenever the button is not held. ForgetGesture clears both fields and serves the three events that end everything: a release, a frame spent off the hook, and Reset.

I considered a separate boolean for whether a press is active instead of relying on Vector3.zero. It would also let a press at exactly (0,0) count, which today it does not. But the sentinel is already how the code expresses this, the corner pixel is hardly a place to grab an object from, and a second piece of state would be one more thing to clear. I keep the sentinel and its explanation next to the drag check.

The conditions themselves must not shift. The hold checks the layer of the parent, while the drag checks the layer of the object itself; that difference looks odd, but I have no grounds to unify it, so each method keeps its own check. Both comparisons stay strict: a press at (100,100) moved to (106,108) is exactly 10 and holds on, and (107,108) at about 10.6 lets go. The limits become the constants HoldReleaseTime and DragReleasePixels with the same values.

A drag that passes over a control while the button stays down deserves care. Today such frames are skipped because of isMouseCtrlButton, and the drag carries on afterwards from its starting point. I keep that: the method returns early without forgetting the point, since the press has not ended. The cost is that a drag interrupted by a switch to the camera mode no longer resumes when the mode returns. That is a deliberate change, as the user needs a fresh press there.

The shared release does what both copies do now: it drops isHang, turns canXiFu off, starts the coroutine that turns it back on, sets the object upright, hands the hinge to emptyRigid, clears isHange and calls phy_gao_009.BuZhouYi last. The only difference is that both fields are cleared right after isHang drops, so the hold path gains the clearing of the press and the drag path the clearing of the timer. BuZhouYi still runs after all the state is settled, which matters if it looks at the hook.

The field time is public, so I leave its name and type alone and only document it. Something else might read it, for a progress display perhaps, and would now see 0 in the drag mode instead of an old value, which is the more honest answer. Other scripts also set isBeHanged on this component directly; nothing in the gesture handling reads or writes that flag, so those assignments mean what they meant before.

A play-mode test should pin down the boundaries and the interruptions: 10 pixels holds and slightly more releases; a hold split by a mode change does not add up; a press that was let go contributes nothing to a later one; after a hold release downPos is zero and time is 0; and Reset leaves both clear. It should also check that either gesture ends with the hinge on emptyRigid, isHange false and exactly one BuZhouYi call.

@@ -5,6 +5,8 @@
  * or by dragging more than 10 pixels otherwise. On release, the shared hinge is reconnected to the
  * empty's rigidbody, canXiFu is blocked briefly and phy_gao_009.BuZhouYi runs. The parent's
  * TCControler min tracks isBeHanged every frame.
+ * Progress toward a release belongs to one press, in one camera mode, during one hang. Whatever
+ * ends any of these makes the gesture start again from nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
     private Rigidbody rigid;
     private Rigidbody emptyRigid;
     public Transform originalParent;
+    // Camera mode: seconds that mouse state 1 has to be exceeded by without a break.
+    private const float HoldReleaseTime = 0.5f;
+    // Other mode: pixels that the pointer has to move beyond, counted from the press.
+    private const float DragReleasePixels = 10f;
 	// Use this for initialization
 	void Start () {
 
@@ -77,58 +83,20 @@
                     firstReset = true;
                 }
             }
+            // Each mode has its own release gesture, and running one drops what the other began.
             if (CameraMain_S.IsChange)
             {
-                if (transform.parent.gameObject.layer == 8 && Lab3D.mouseState == 1)
-                {
-                    // Any frame in this camera mode that fails the condition sets time to 0, so
-                    // the half second must be continuous.
-                    time += Time.deltaTime;
-                    if (time > 0.5f)
-                    {
-                        isHang = false;
-                        phy_gao_009_HangUp.instance.canXiFu = false;
-                        StartCoroutine("TanHuangCanXiFuTrue");
-                        transform.rotation = Quaternion.Euler(0, 0, 0);
-                        phy_gao_009_HangUp.instance.hinge.connectedBody = emptyRigid;
-                        phy_gao_009_HangUp.instance.isHange = false;
-                        phy_gao_009.BuZhouYi();
-                    }
-                }
-                else
-                {
-                    time = 0;
-                }
-            }
-            else if (Input.GetMouseButtonDown(0) == true && gameObject.layer == 8 && Lab3D.isMouseCtrlButton == false)
-            {
-                // Vector3.zero also means that no press has been recorded, which is why the drag
-                // check requires a non-zero downPos.
-                downPos = Input.mousePosition;
-            }
-            else if (Input.GetMouseButton(0) == true && gameObject.layer == 8 && Lab3D.isMouseCtrlButton == false)
-            {
-                upPos = Input.mousePosition;
-                Vector3 dis = upPos - downPos;
-                // For example, a press at (100,100) moved to (106,108) gives exactly 10 and does
-                // not release, while (107,108) gives about 10.6 and does.
-                if (dis.magnitude > 10 && downPos != Vector3.zero)
-                {
-                    isHang = false;
-                    phy_gao_009_HangUp.instance.canXiFu = false;
-                    StartCoroutine("TanHuangCanXiFuTrue");
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                    phy_gao_009_HangUp.instance.hinge.connectedBody = emptyRigid;
-                    // Clearing this makes the next drag need a fresh press.
-                    downPos = Vector3.zero;
-                    phy_gao_009_HangUp.instance.isHange = false;
-                    phy_gao_009.BuZhouYi();
-                }
+                UpdateHoldRelease();
+            }
+            else
+            {
+                UpdateDragRelease();
             }
         }
         else
         {
-            time = 0;
+            // Nothing begun during an earlier hang may count toward the next one.
+            ForgetGesture();
             rigid.useGravity = false;
             rigid.velocity = Vector3.zero;
             rigid.angularVelocity = Vector3.zero;
@@ -159,18 +127,67 @@
             }
         }
 	}
+    // Release by holding, used while CameraMain_S.IsChange is set.
+    void UpdateHoldRelease()
+    {
+        // A press recorded in the other mode is over once this mode runs.
+        downPos = Vector3.zero;
+        if (transform.parent.gameObject.layer != 8 || Lab3D.mouseState != 1)
+        {
+            // Any frame that fails the condition sets time to 0, so the hold must be continuous.
+            time = 0;
+            return;
+        }
+        time += Time.deltaTime;
+        if (time > HoldReleaseTime)
+        {
+            ReleaseFromHook();
+        }
+    }
+    // Release by dragging, used while CameraMain_S.IsChange is not set.
+    void UpdateDragRelease()
+    {
+        // A hold begun in the other mode is over once this mode runs.
+        time = 0;
+        if (Input.GetMouseButton(0) == false)
+        {
+            // The press has ended, so a later one must not be measured from its start.
+            downPos = Vector3.zero;
+            return;
+        }
+        // These frames are skipped, but a press that is still held keeps its start.
+        if (gameObject.layer != 8 || Lab3D.isMouseCtrlButton == true)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) == true)
+        {
+            downPos = Input.mousePosition;
+            return;
+        }
+        upPos = Input.mousePosition;
+        Vector3 dis = upPos - downPos;
+        // Vector3.zero means that no press has been recorded, so it never releases.
+        // For example, a press at (100,100) moved to (106,108) gives exactly 10 and does
+        // not release, while (107,108) gives about 10.6 and does.
+        if (dis.magnitude > DragReleasePixels && downPos != Vector3.zero)
+        {
+            ReleaseFromHook();
+        }
+    }
     //被操作完成回归
     public void Reset()
     {
         isBeHanged = false;
         isHang = false;
         firstReset = false;
-        downPos = Vector3.zero;
+        ForgetGesture();
         // The hinge is reconnected to the empty, the same as on a release.
         phy_gao_009_HangUp.instance.hinge.connectedBody = emptyRigid;
         ResetPos();
         anim.Play("tan_huang_cixifu", 0, 0);
     }
+    // Seconds the current hold has lasted; it is 0 whenever no hold is under way.
     public float time;
     public void ResetPos()
     {
@@ -181,6 +198,24 @@
         transform.localPosition = Vector3.zero;
         transform.rotation = resetRotation;
     }
+    // Drops the progress of both gestures, so that the next release needs a fresh one.
+    void ForgetGesture()
+    {
+        time = 0;
+        downPos = Vector3.zero;
+    }
+    // The single way off the hook, shared by the hold and the drag.
+    void ReleaseFromHook()
+    {
+        isHang = false;
+        ForgetGesture();
+        phy_gao_009_HangUp.instance.canXiFu = false;
+        StartCoroutine("TanHuangCanXiFuTrue");
+        transform.rotation = Quaternion.Euler(0, 0, 0);
+        phy_gao_009_HangUp.instance.hinge.connectedBody = emptyRigid;
+        phy_gao_009_HangUp.instance.isHange = false;
+        phy_gao_009.BuZhouYi();
+    }
     IEnumerator TanHuangCanXiFuTrue()
     {
         // canXiFu stays false for at least 0.1 seconds after a release.
